Callers of the MessageProperties wrapper have no single call that overwrites an existing entry with an unwrapped value. Add unwraps its argument but is meant for new names, while the indexer overwrites but stores a ClrObject as it is, so framework code reading that entry meets the wrapper instead of the real object. We want one operation, for both plain objects and ClrObject arguments, that stores the unwrapped value whether or not the name is present and tells the caller if the name was already there. Add, the indexer and existing dispatch identifiers must keep behaving as they do.

The wrapper offers two ways to put a value in the dictionary, and they differ in two respects at once. Add passes property through UnwrapObject and then calls the framework Add. The indexer's setter, as its own comment says, stores value as given, without that unwrapping step. So the choice between inserting and overwriting is tied to the choice between unwrapped and raw, and the combination of overwriting with an unwrapped value is missing.

This matters because the dictionary is not read only through this wrapper. ImpersonateOnSerializingReplyMessageProperty, for one, casts the wrapper to the framework type and hands it to a framework TryGet. Code on that side knows nothing of ClrObject. An entry that holds a ClrObject instead of the object inside it will probably fail a cast there, far from the assignment that caused it. A COM caller can avoid this today only by removing the name first and then calling Add, which is two calls for one intention.

The tempting fix is to make the setter unwrap as well. I decide against it: the comment documents raw storage as deliberate, and a caller may store a ClrObject through the indexer and expect the same one back. Making Add tolerate an existing name is no better, since it would hide a duplicate that callers may rely on being told about. A separate member leaves both contracts alone. I call it AddOrReplace, because a bare Set would be awkward for COM clients in languages where that word is a keyword.

Take a dictionary where "trace" holds the string "a", and a ClrObject that holds "b". Assigning through the indexer today leaves the ClrObject itself under "trace". Calling Add with the same arguments reaches the framework Add with "b", but the name is taken, so by the usual dictionary contract it throws an ArgumentException. With AddOrReplace, "b" is what ends up under "trace", and the call returns true. For a name such as "route" that is not there yet, the same call stores the value and returns false.

The returned bool comes from ContainsKey, and it has to be asked before the assignment, because afterwards the name is present in every case. I mirror the two argument types that Add accepts, object and ClrObject, so the caller's choice of type does not decide whether unwrapping happens. Each overload unwraps its own argument, and a small private method does the lookup and the store, which keeps that ordering in one place.

Some edges follow from the framework dictionary. Entries it knows by name, such as the one behind AllowOutputBatching, may count as present even if nobody has set them, so true strictly means that ContainsKey reported the name; the comment on the method says it that way. A null name is left to the framework, which probably rejects it in ContainsKey before anything is stored. A null property gets whatever UnwrapObject does with null, exactly as in Add, and I add no rule of my own for it.

The class is exposed under explicit dispatch identifiers, and AsClrObject, the last member, has 29. The new overloads therefore take 30 and 31 and sit after it, so no existing identifier moves. The file header and the comments on the indexer and on Add describe which route unwraps; they need to mention the new one, otherwise the indexer's remark would suggest that only Add does it.

A test should pin the ClrObject case first: overwrite an existing name, then read through the framework dictionary and check that the inner object is there, with true returned. It should also cover a new name returning false, the plain object overload, and a second call on that new name returning true. One more check should confirm that the indexer still returns the very ClrObject assigned to it, since that difference is what the separate member preserves.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.ServiceModel.Channels.MessageProperties dictionary and passes its members through
  * to it under COM dispatch identifiers set with DispId. Implicit operators convert between the
- * wrapper, the framework dictionary and ClrObject, mapping null to null. Values added through Add
- * are first passed through UnwrapObject, while the indexer stores values as given. The
- * ClrObject-typed TryGetValue converts the found value with AsClrObject.
+ * wrapper, the framework dictionary and ClrObject, mapping null to null. Values stored through
+ * Add or AddOrReplace are first passed through UnwrapObject, while the indexer stores values as
+ * given. AddOrReplace also accepts a name that is already present and tells the caller whether it
+ * was. The ClrObject-typed TryGetValue converts the found value with AsClrObject.
  */
 using System;
 
@@ -49,8 +50,9 @@
 
 
     /// <summary>
-    /// The setter stores value as given, without the UnwrapObject step that both Add overloads
-    /// apply.
+    /// The setter stores value as given, without the UnwrapObject step that the Add and
+    /// AddOrReplace overloads apply. Use AddOrReplace to overwrite an entry with an unwrapped
+    /// value.
     /// </summary>
     [DispId(0)]               
     public object this[string name] {
@@ -99,7 +101,7 @@
     
     /// <summary>
     /// Both Add overloads store what UnwrapObject yields for property rather than the argument
-    /// itself.
+    /// itself. A name that may already be present should go through AddOrReplace instead.
     /// </summary>
     [DispId(10)]
     public void Add(string name, object property) { _MessageProperties.Add(name, property.UnwrapObject()); }
@@ -182,5 +184,33 @@
 
     [DispId(29)]
     public ClrObject AsClrObject() { return _MessageProperties.AsClrObject(); }
+
+    /// <summary>
+    /// Stores what UnwrapObject yields for property under name, whether or not name is already
+    /// present. Returns true when ContainsKey reported name before the call, and false when the
+    /// entry is new.
+    /// </summary>
+    [DispId(30)]
+    public bool AddOrReplace(string name, object property) {
+      return StoreValue(name, property.UnwrapObject());
+    }
+
+    /// <summary>
+    /// Does the same for a ClrObject, so the object it holds is stored and not the ClrObject.
+    /// </summary>
+    [DispId(31)]
+    public bool AddOrReplace(string name, ClrObject property) {
+      return StoreValue(name, property.UnwrapObject());
+    }
+
+    /// <summary>
+    /// Expects a value that is already unwrapped. The lookup has to come before the assignment,
+    /// since name is always present afterwards.
+    /// </summary>
+    private bool StoreValue(string name, object unwrappedValue) {
+      bool replaced = _MessageProperties.ContainsKey(name);
+      _MessageProperties[name] = unwrappedValue;
+      return replaced;
+    }
   }
 }
